When a homework answer is submitted, the console says nothing about what was compared, so a right-looking answer that gets refused is hard to tell from a mistyped key. Each press of the confirm button should leave one console entry with the question index, each group's choice, the submitted and expected text and the outcome, as a warning when these disagree suspiciously. What the player sees must not change.

The confirm handler decides on a refusal with curAnswer != correctAnswer && canSubmit, then moves the button fill to 0.45 and shows a tip. None of the values behind that decision are written anywhere. A wrong choice, a wrong correctAnswer on the object and a curAnswer that lags behind the groups all look identical on screen, and only the first is the player's mistake. I want the console to separate them.

The useful moment is just before that comparison, when canSubmit is settled and curAnswer is exactly what will be judged. One call there covers every outcome, while separate messages inside the branches would repeat the same values and make it easy to miss one. The helper joins the groups' choices again for itself and compares the result with curAnswer. I do not feed the fresh join into the decision, because that would change which answers are accepted, and this work should only report.

Take groups holding 0, 2 and 1 with correctAnswer 012 on question 3. Today the fill moves, the tip appears and the console stays silent. With the new lines the same things happen, and the console also gets: Homework question 3: rejected, groups [0][2][1], submitted "021", expected "012". Now suppose curAnswer is still 021 while the groups hold 0, 2 and 2 and the key is 022. The player is refused today for no apparent reason. The refusal remains, but the entry becomes a warning that the submitted text is out of date with the groups.

Two edge cases shape the helper. curAnswer may still be null if nothing has assigned it, so I treat null as empty when comparing it with the join; otherwise pressing confirm on an untouched question would raise a false warning. The other is a gap hidden by joining: choices 0, nothing and 2 join to 02, which equals a key of 02 even though one group is unanswered. The accepting branch probably tests equality alone, so I report that case as accepted and raise it to a warning rather than calling it incomplete. An ordinary incomplete press is a plain entry, since it is normal play.

I use warnings and not errors, because Unity's test runner fails a test on an unexpected error log but not on a warning, and the chapter one puzzle tests already build a DetailHomework with their own index and group. Passing the component as log context lets someone click the entry and reach the object. The expected answer does end up in the player log, which I accept for a homework puzzle. Tests should pin down the rejected entry's text, the out-of-date warning, the gap warning, and that an untouched question logs a plain incomplete entry.

@@ -57,6 +57,8 @@
                     }
                 }
 
+                LogSubmission(canSubmit);
+
                 if(curAnswer != correctAnswer && canSubmit)
                 {
                     FadeImage(0.45f);
@@ -90,6 +92,39 @@
             QA.msgHub.Unsubscribe(token);
         }
 
+        // Writes one console entry per press of the confirm button. It only reports: the groups are
+        // joined again here to show when curAnswer has fallen behind them, not to judge the answer.
+        private void LogSubmission(bool allAnswered)
+        {
+            string joined = "";
+            string choices = "";
+            for(int i=0;i<toggleGroupsList.Count;i++)
+            {
+                string choice = toggleGroupsList[i].curAnswer;
+                joined += choice;
+                choices += $"[{choice}]";
+            }
+
+            // A matching text is accepted even when a group is unanswered, so it is checked first.
+            bool accepted = curAnswer == correctAnswer;
+            string outcome = accepted ? "accepted" : (allAnswered ? "rejected" : "incomplete");
+            string details = $"Homework question {index}: {outcome}, groups {choices}, submitted \"{curAnswer}\", expected \"{correctAnswer}\"";
+
+            // curAnswer is null until the first HomeworkMessage, which is the same as no choices.
+            if((curAnswer ?? "") != joined)
+            {
+                Debug.LogWarning(details + ". The submitted text is out of date with the groups.", this);
+            }
+            else if(accepted && !allAnswered)
+            {
+                Debug.LogWarning(details + ". A group has no choice.", this);
+            }
+            else
+            {
+                Debug.Log(details, this);
+            }
+        }
+
         private void FadeImage(float target,Util.NoneParamFunction callback = null)
         {
             // Tweens the button image's fillAmount from its current value to target over 0.8 s,
